Opening a long chat history costs more than it needs to, because of how messages are turned into display text. Every message builds and parses a brand-new line-break regex, even messages that contain no markup at all. Incoming conversation data is deserialized on a pool thread while the navigating thread sits blocked waiting for it. The load path also carries async overhead and a culture lookup it never uses. Loading should do only the work the result needs, and the messages shown should stay exactly the same. One visible difference is acceptable: malformed conversation JSON now fails with the JSON library's own exception instead of one wrapped in an AggregateException.

The per-message path is the part that scales with conversation size. For every entry in ChatDetailProfile.ChatDetails.Messages, GenerateMessageDetails calls ReplaceBRwithNewline. That method does `new Regex(@"(<br />|<br/>|</ br>|</br>)")` on every call, so the pattern is parsed and a matcher is built per message, then used once and thrown away. A history of a few hundred messages pays that construction a few hundred times for a pattern that never changes. That is the main cost I want to remove.

The fix follows from the method itself. The pattern is a constant, so it belongs in a single static readonly Regex built once for the type. I also mark it RegexOptions.Compiled. On runtimes without a JIT that flag falls back to interpretation, which is harmless, and the one-time construction is still the win. I considered the static Regex.Replace overload, which relies on the runtime's internal regex cache. An explicit field is clearer, though, and does not depend on the cache size or on other regex users evicting this pattern.

Most chat messages contain no markup at all. Every one of the four alternatives begins with '<'. A message without that character cannot match, so I return it untouched after a single IndexOf and skip the regex engine entirely. The check is guarded with `txtVal != null`, so a null message still reaches Regex.Replace and throws ArgumentNullException exactly as today. It does not become a NullReferenceException from IndexOf. Matching stays case-sensitive, and the alternatives are unchanged, so "<BR/>" and "<br>" still pass through. I extend the doc comment to describe the new shortcut, because it is now part of the contract.

Two examples. For "See you at 5", the present code builds a Regex, scans the string, finds nothing and returns an equal string. The new code sees no '<' and returns the same instance at once. For "Hi<br/>there", both versions run the regex and produce "Hi", Environment.NewLine, "there". The only difference is that the new version reuses the shared instance. A string such as "a < b" contains '<', so it still goes through the regex and comes back unchanged, just as before.

The ChatDetailString setter is the second target. It does `Task.Run(() => JsonConvert.DeserializeObject<ChatDetail>(chatDetailJson)).Result`. A property setter has to finish synchronously, so handing the work to the thread pool and then blocking on .Result gains nothing. It adds a thread hop and a Task allocation, and it keeps two threads busy for the duration of one deserialization. Calling JsonConvert.DeserializeObject directly does the same work on the calling thread. The existing comment says that deserialization runs on the thread pool, and that becomes false, so I rewrite it. The part about the backing field being assigned directly, with no change notification for ChatDetailProfile, stays true and stays in the comment.

This change has one effect a caller can observe. With .Result, a JSON failure surfaces as an AggregateException wrapping the Newtonsoft exception. Without the Task, the Newtonsoft exception, for example JsonReaderException for malformed input, propagates directly. I state this in the task rather than hide it. Anyone catching the specific JSON exception now gets it without unwrapping. Code that catches Exception sees no difference.

GenerateItems and GenerateMessageDetails are both declared async, yet neither contains an await that suspends. GenerateMessageDetails has no await at all, and GenerateItems only awaits it. They already run synchronously, and each call still allocates two state machines and their tasks. I make GenerateMessageDetails return the List directly. GenerateItems keeps its Task-returning signature and returns Task.FromResult, so `await GenerateItems()` in ExecuteLoadChatDetailsCommand needs no change. Exceptions are the edge case to check. If SenderName access or DateTime.Parse throws, the exception now leaves GenerateItems synchronously instead of through a faulted task. The call sits inside the existing try, so the catch still swallows it, and the finally still clears IsBusy. The comment there about the list being built fully before any Add also remains true.

In the same region, GenerateMessageDetails constructs `new System.Globalization.CultureInfo("en-ZA")` into a local ci on every load, and that local is never read. Building a specific culture loads culture data, so it is pure overhead, and I drop it. DateTime.Parse never received that culture. It keeps using the current thread culture as its comment says, so parsing results do not move. I leave currentTime alone. It is cheap, and touching it does not serve this change.

Some things I deliberately leave as they are. The per-item Add into ChatMessageDetails raises one notification per message. ObservableCollection has no range add here, though, and the collection must stay the same instance for bound views, so that cost is out of scope. DateTime.Parse culture behaviour, the "A" test for IsReceived and ProfileName being set as a side effect are all unchanged.

A test should pin down the text output. Each of the four spellings ("<br />", "<br/>", "</ br>", "</br>") becomes Environment.NewLine, while "<BR/>" and "<br>" stay literal. Plain text with no '<' comes back equal to the input, and "a < b" is unchanged. A null argument still throws ArgumentNullException. For the setter, a valid escaped JSON payload should populate ChatDetailProfile, and malformed JSON should now throw JsonReaderException directly rather than an AggregateException. Loading a detail whose messages include markup and plain entries should produce the same ChatMessageDetails as before, in the same order.

@@ -29,6 +29,13 @@
     {
         #region Member variables
 
+        /// <summary>
+        /// Built and compiled once for the whole type instead of once per message, since
+        /// ReplaceBRwithNewline runs for every message of every conversation that is loaded.
+        /// </summary>
+        private static readonly Regex LineBreakTagRegex =
+            new Regex(@"(<br />|<br/>|</ br>|</br>)", RegexOptions.Compiled);
+
         private string _chatDetailString;
         /// <summary>
         /// Filled only by the ChatDetailString setter and read by GenerateMessageDetails, so it
@@ -154,9 +161,10 @@
                 // JSON parsing.
                 var chatDetailJson = Uri.UnescapeDataString(value);
                 // Assigns the backing field directly, so bindings on ChatDetailProfile get no
-                // change notification. Deserialization runs on the thread pool and this line
-                // blocks until it finishes.
-                _chatDetail = Task.Run(() => JsonConvert.DeserializeObject<ChatDetail>(chatDetailJson)).Result;
+                // change notification. Deserialization runs on the calling thread; the setter has
+                // to finish synchronously anyway, so handing the work to the thread pool and
+                // blocking on it would only add a thread hop and keep two threads busy.
+                _chatDetail = JsonConvert.DeserializeObject<ChatDetail>(chatDetailJson);
 
                 // With no argument, the notification is raised for ChatDetailString via the caller
                 // member name.
@@ -291,19 +299,18 @@
 
         #region Chat Message Details
 
-        async Task<List<ChatMessage>> GenerateItems()
-        {
-            return await GenerateMessageDetails();
-        }
-
-        async Task<List<ChatMessage>> GenerateMessageDetails()
+        // Both methods finish synchronously; GenerateItems hands back an already completed task so
+        // the awaiting caller keeps its shape without paying for two async state machines.
+        Task<List<ChatMessage>> GenerateItems()
+        {
+            return Task.FromResult(GenerateMessageDetails());
+        }
+
+        List<ChatMessage> GenerateMessageDetails()
         {
             var currentTime = DateTime.Now;
 
             var chatMessageDetails = new List<ChatMessage>();
-
-            System.Globalization.CultureInfo ci =
-                new System.Globalization.CultureInfo("en-ZA");
 
             // Updates the bound ProfileName as a side effect. If no ChatDetail was deserialized,
             // this throws, and the caller's catch swallows it.
@@ -371,12 +378,15 @@
         /// Replaces four exact spellings of the line-break tag with Environment.NewLine; for
         /// example "Hi&lt;br/&gt;there" becomes "Hi" and "there" on separate lines. Matching is
         /// case-sensitive, so "&lt;BR/&gt;" and "&lt;br&gt;" stay as they are, and a null message
-        /// makes Regex.Replace throw.
+        /// makes Regex.Replace throw. A message with no '&lt;' at all cannot hold any of the four
+        /// tags, so it is returned as it is without running the regex.
         /// </summary>
         public string ReplaceBRwithNewline(string txtVal)
         {
-            Regex regex = new Regex(@"(<br />|<br/>|</ br>|</br>)");
-            return regex.Replace(txtVal, Environment.NewLine);
+            if (txtVal != null && txtVal.IndexOf('<') < 0)
+                return txtVal;
+
+            return LineBreakTagRegex.Replace(txtVal, Environment.NewLine);
         }
         #endregion
     }
